The multipart form tests cover a single upload: a four-byte file with a known image type. Several cases are never checked. A file whose extension has no known type should fall back to the default content type. An empty file should send only its header. A file larger than a few bytes should arrive whole, with Length still counting every byte. Each new case would mean copying the whole temp-file setup again, so that setup should be shared. The bare-extension mapping should also be checked for the png type that the file cases depend on.

FileSectionNamesTheFileAndItsType does everything inline. It builds a temp path from a GUID and ".png", writes four bytes to it, sets up a MultipartFormSection named "photo" as a File section and builds the expected header string. It then allocates an array of header.Length + 4, copies in the ASCII header and then the four content bytes, compares the result with Send, and deletes the file in a finally block. The 4 is written out in the allocation, and the content array is repeated word for word in two places. So the test only works for that one payload, extension and content type.

That leaves the file path of the section checked at one point only. Three cases come straight from what the file already states. The FileExtToMimeType test and its comment say that MultipartFormSection trims the dot before the lookup and that "unknown" maps to application/octet-stream, so a file called something like "<guid>.unknown" should produce that default type in its header. Nothing checks this. An empty file is a real boundary for Length: the section must then count the header alone, and Send already compares Length with the bytes written. A large file is the other boundary. A copy from file to stream probably works in chunks, and a four-byte file never crosses a chunk edge, so a bug in the loop, such as writing the whole buffer on the last read or miscounting the total in Length, would go unseen.

I would rather not paste the temp-file block three more times. I will pull it into one static helper next to Send. It takes the field name, the extension, the expected content type and the content bytes. It writes the temp file, sends the section, builds the expected array from header.Length + content.Length, and deletes the file in finally exactly as now. The existing test then becomes one call with "photo", ".png", "image/png" and the same four bytes, so it checks exactly what it checks today. Its comment about 0x89 and 255 stays with that call, because the comment explains why that payload was chosen.

Another option is an xUnit Theory with InlineData. Byte arrays, and especially a 100000-byte array built in a loop, do not fit well in attribute arguments. Separate Facts with descriptive names also match the style of the rest of the class, so I will keep Facts.

The ASCII note needs care once the header is built from parameters. Today the comment says ASCII is enough because the GUID file name is ASCII. With a parameterised helper, that also depends on the name and the extension being ASCII. I will move the note into the helper's summary and state both conditions, so a later caller with a non-ASCII field name knows the expected bytes would be wrong. The comment about the GUID giving a fresh file per run also moves into the helper, worded for a general extension.

Take the unknown-extension case with name "data", extension ".unknown" and content 1, 2, 3. The expected bytes are the ASCII of "Content-Disposition: form-data; name=\"data\"; filename=\"<guid>.unknown\"\r\nContent-Type: application/octet-stream\r\n\r\n" followed by 1, 2, 3. Today no test builds this. With the helper the array is header.Length + 3 long, and Send also checks that section.Length matches.

For the empty-file case I use ".jpg", so the header carries image/jpeg, which the bare-extension test already ties to "jpg". The content is new byte[0], so expected is exactly the ASCII header. A File.WriteAllBytes with an empty array creates a zero-length file, which is valid input for the section. If the section ever wrote a stray byte, or counted one in Length, either the array comparison or the Length assertion in Send would catch it.

The large case fills 100000 bytes with i % 256, so every byte value appears many times and any offset or duplicated chunk shows up as a mismatch at a known position. I use ".png" again so the header is already known to work. The assertion in Send is what checks that Length matches the real byte count at this size.

I will also add two lines to FileExtToMimeType test. "png" should map to image/png, and ".png" should fall through to application/octet-stream, just as ".jpg" does. The file tests rely on the png mapping, so if it changed, the failure would point at the lookup instead of at a multipart test. The second assertion confirms that the leading-dot rule is not special to jpg.

Finally, the class comment at the top says the tests check the exact bytes a section writes. I will widen that one sentence to say that text values and uploaded files of known and unknown type, empty or large, are covered. The licence test and the resource-embedding test are untouched. No production code changes and no check is loosened: the original file test still uses its own name, extension, content type and payload. The temp files still get GUID names and are always deleted, and since the assembly disables parallel runs, the extra file tests do not compete for the temp directory.

@@ -1,7 +1,8 @@
 /*
  * Checks the browser emulator library: that constructors gated by a licence fail with the
  * library's own absent-licence text, how bare file extensions map to MIME types, and the exact
- * bytes a multipart form section writes. Send runs a section into a memory stream and also
+ * bytes a multipart form section writes, both for text values and for uploaded files of known
+ * and unknown type, empty or large. Send runs a section into a memory stream and also
  * compares that byte count with the section's Length, so each section test checks both at once.
  * Test parallelization is disabled for the whole assembly, so every test class here runs one at a
  * time, including the dialog and registry tests.
@@ -47,6 +48,9 @@
             // MultipartFormSection trims the dot itself before calling.
             Assert.Equal("application/octet-stream", HttpClient.FileExtToMimeType(".jpg"));
             Assert.Equal("application/octet-stream", HttpClient.FileExtToMimeType("unknown"));
+            // The same holds for png, the type the file section tests below rely on.
+            Assert.Equal("image/png", HttpClient.FileExtToMimeType("png"));
+            Assert.Equal("application/octet-stream", HttpClient.FileExtToMimeType(".png"));
         }
 
         static byte[] Send(MultipartFormSection section)
@@ -57,6 +61,35 @@
             // of bytes SendAll wrote.
             Assert.Equal(stream.Length, section.Length);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes content to a fresh temp file with the given extension, sends it as a file section
+        /// called name and compares every byte with the header the section should build for it.
+        /// The header is encoded as ASCII, so name and extension must hold only ASCII characters;
+        /// then header.Length is also its byte count.
+        /// </summary>
+        static void AssertFileSectionSends(string name, string extension, string contentType, byte[] content)
+        {
+            // A GUID name gives a fresh file per run, and the extension is what should produce
+            // contentType in the header.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            File.WriteAllBytes(path, content);
+            try
+            {
+                MultipartFormSection section = new MultipartFormSection(name);
+                section.SectionType = MultipartFormSectionType.File;
+                section.FilePath = path;
+                string header = "Content-Disposition: form-data; name=\"" + name + "\"; filename=\"" + Path.GetFileName(path) + "\"\r\nContent-Type: " + contentType + "\r\n\r\n";
+                byte[] expected = new byte[header.Length + content.Length];
+                Encoding.ASCII.GetBytes(header).CopyTo(expected, 0);
+                content.CopyTo(expected, header.Length);
+                Assert.Equal(expected, Send(section));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -72,29 +105,38 @@
         [Fact]
         public void FileSectionNamesTheFileAndItsType()
         {
-            // A GUID name gives a fresh file per run, and the ".png" extension is what should
-            // produce image/png in the header.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             // 0x89 and 255 are not valid UTF-8 on their own, so the expected bytes only match if
             // the file is copied raw, not read as text.
-            File.WriteAllBytes(path, new byte[] { 0x89, 0x50, 0, 255 });
-            try
+            AssertFileSectionSends("photo", ".png", "image/png", new byte[] { 0x89, 0x50, 0, 255 });
+        }
+
+        [Fact]
+        public void FileSectionWithUnknownExtensionIsOctetStream()
+        {
+            // The dot is trimmed before the lookup, and "unknown" maps to the default type as in
+            // the bare-extension test above.
+            AssertFileSectionSends("data", ".unknown", "application/octet-stream", new byte[] { 1, 2, 3 });
+        }
+
+        [Fact]
+        public void EmptyFileSectionIsHeaderOnly()
+        {
+            // With no file bytes the section ends at the empty line, and the Length check in Send
+            // fails unless the header alone is counted.
+            AssertFileSectionSends("photo", ".jpg", "image/jpeg", new byte[0]);
+        }
+
+        [Fact]
+        public void LargeFileSectionIsCopiedWhole()
+        {
+            // Far larger than any single read, and every byte value recurs, so a lost, repeated or
+            // shifted chunk shows up as a mismatch, and a miscounted total fails the Length check.
+            byte[] content = new byte[100000];
+            for (int i = 0; i < content.Length; i++)
             {
-                MultipartFormSection section = new MultipartFormSection("photo");
-                section.SectionType = MultipartFormSectionType.File;
-                section.FilePath = path;
-                string header = "Content-Disposition: form-data; name=\"photo\"; filename=\"" + Path.GetFileName(path) + "\"\r\nContent-Type: image/png\r\n\r\n";
-                byte[] expected = new byte[header.Length + 4];
-                // ASCII is enough because the header, built from a GUID file name, holds only
-                // ASCII characters, so header.Length is also its byte count.
-                Encoding.ASCII.GetBytes(header).CopyTo(expected, 0);
-                new byte[] { 0x89, 0x50, 0, 255 }.CopyTo(expected, header.Length);
-                Assert.Equal(expected, Send(section));
+                content[i] = (byte)(i % 256);
             }
-            finally
-            {
-                File.Delete(path);
-            }
+            AssertFileSectionSends("photo", ".png", "image/png", content);
         }
 
         [Fact]
